The VIP activation offer can only be answered by clicking its buttons; the screen has no keyboard shortcuts of its own. Let designers optionally assign a key to OK and a key to Cancel, so players can answer quickly. Screens with no keys assigned must behave as they do today.

The screen's serialized settings end with the label object and the animation info, and nothing among them ties a key to an answer. The menu manager subscribes to OnOkClick and OnCancelClick: cancelling hides the view, and accepting activates the current item. A keyboard shortcut therefore only needs to reach those same two outcomes, without the manager having to change.

I add two KeyCode settings, okKey and cancelKey, and poll them in Update while IsVisible is true. When a key goes down, I invoke the matching button's onClick rather than raise the screen's event directly. That way anything attached to the button, such as a click sound set up in the inspector, also runs, and the shortcut stays equal to a click. For the same reason it respects IsInteractable, so a disabled button cannot be triggered from the keyboard. Fixed keys such as Escape and Return would be simpler, but the menu may already use them elsewhere, so the choice belongs in the inspector.

Both settings default to KeyCode.None, and that value is rejected before any input is read, so existing scenes keep their behaviour. Take cancelKey set to Escape and okKey set to Y. Today neither press does anything on this screen; with the new code Escape invokes cancelButton.onClick and Y invokes okButton.onClick. If both go down in one frame, only Cancel runs, because accepting uses up an item and should not win by accident. A press while IsVisible is false is ignored.

One thing needs checking when keys are assigned: Unity's event system usually submits the selected button on Return, so choosing Return for okKey could fire OK twice if that button is selected. A test should pin down that unassigned keys do nothing, that a hidden screen ignores its keys, that a non-interactable button stays silent, and that Cancel wins over OK in the same frame.

@@ -27,6 +27,10 @@
 		private GameObject				offerLabelObj;
 		[SerializeField]
 		private AnimationInfo			animInfo;
+		[SerializeField]
+		private KeyCode					okKey = KeyCode.None;
+		[SerializeField]
+		private KeyCode					cancelKey = KeyCode.None;
 
 		private ITextMeshProUGUIAdapter	offerLabel;
 
@@ -97,6 +101,24 @@
 
 
 		#region private and protected methods
+		private void Update()
+		{
+			if(!IsVisible)
+				return;
+
+			// Cancel is checked first, so pressing both keys in one frame never accepts the offer.
+			if(IsShortcutPressed(cancelKey, cancelButton))
+				cancelButton.onClick.Invoke();
+			else if(IsShortcutPressed(okKey, okButton))
+				okButton.onClick.Invoke();
+		}
+
+		private static bool IsShortcutPressed(KeyCode key, Button button)
+		{
+			// KeyCode.None means that the button has no shortcut.
+			return key != KeyCode.None && UnityEngine.Input.GetKeyDown(key) && button.IsInteractable();
+		}
+
 		private void Init()
 		{
 			if(inited)
